Switching the fore handle from Locked to Racking mode while still holding it misbehaves. The grip is rebased on the forward point, but the hand's offset from the handle is still the one recorded against the old locked position.

As a result, the handle can jump toward the rear on the first frame, or play the locked rattle when the hammer is cocked. The first racking frame can also play a spurious "handle forward" sound on top of the mode switch sound.

After the switch, the handle should stay at Forward and stay quiet until the hand actually moves.

Racking uses deltas. `BeginInteraction` stores `m_grabHandleZ` as the handle's weapon-local Z. It stores `m_grabOffsetZ` as the projected hand Z minus that handle Z. `UpdateRackingMode` then computes `deltaZ = (handProjectionZ - m_grabHandleZ - m_grabOffsetZ) * TravelSensitivity` and targets `m_grabHandleZ + deltaZ`. As long as both values come from the same moment, `deltaZ` is simply hand travel since the grab, scaled.

`ToggleHandleMode` breaks that pairing when it goes from Locked to Racking. It sets `m_grabHandleZ = zForward` but leaves `m_grabOffsetZ` as it was computed against the locked position. When the locked point differs from the forward point, the first racking frame sees a delta the hand never made.

Take Forward at z 0.10, Rear at 0.00, Locked at 0.08, and the default `TravelSensitivity` 1.25 and `BatteryLockDistance` 0.02. The player grabs at the handle, so the projection is 0.08 and the offset is 0. After the toggle, with the hand unmoved, deltaZ is (0.08 − 0.10 − 0) × 1.25 = −0.025. The target is 0.075.

That is 0.025 from Forward, which is more than 0.02. With the hammer down, the handle therefore leaves battery and heads to a normalized 0.25, which plays the unlock sound. With the hammer cocked, `pullDelta` is 0.025 and the rattle fires immediately.

If Locked sits ahead of Forward, say at 0.12, the projection clamps to 0.10 and the offset becomes −0.02. The target becomes 0.125. The track clamp hides that in position, but with the hammer cocked it still triggers the rattle.

The fix is to rebase the offset at the same moment as the grab Z. While the handle is held, I take the hand's current projection on the track and set `m_grabOffsetZ` to that projection minus `zForward`. In the first example that gives 0.08 − 0.10 = −0.02. Then deltaZ is (0.08 − 0.10 + 0.02) × 1.25 = 0 and the target is exactly 0.10. The handle stays pinned, and later motion is measured from where the hand really is. I could instead call `BeginInteraction` again, but that re-runs base class grab logic. Calculating the offset directly touches only this class's own state.

The same transition has a second flaw, in the arrival sounds. `m_lastPos` is only written inside `UpdateRackingMode`, and `Awake` sets it to `Pos`, which is `Locked` for a locked start. It also keeps whatever racking state was last seen, and leaving racking is allowed up to normalized 0.2, which can be `Mid`. On the first racking frame after a toggle, the handle is at Forward while `m_lastPos` is not. So `HandleForward` plays on top of `AudEvent_ModeSwitch`.

Setting `m_lastPos` to Forward inside the toggle matches where the handle was just placed. I also clear `m_hasRattledLocked`, so a rattle latched before the switch does not stay suppressed afterwards. With the toggle now syncing `m_lastPos`, the existing comment in `Awake` holds true for a locked start as well.

The projection code is now needed in three places: `BeginInteraction`, the per-frame drag in `UpdateRackingMode`, and the toggle. I move it into one private helper. That helper keeps the fallback to the handle's own position for a missing Forward or Rear point, and the comment explaining it moves with it. Every caller already guarantees `Weapon` is non-null: `BeginInteraction` checks it, `FVRUpdate` returns early without it, and the toggle returns early too. So the helper can use `Weapon.transform` directly.

When the toggle is called while nobody holds the handle, the offset is left alone. The next `BeginInteraction` computes a fresh one anyway. The Racking-to-Locked direction needs no rebase, because locked mode ignores the hand. Existing grab, release and return-spring behaviour is untouched, since the helper returns exactly what the inline code computed.

A test should do the following. Begin an interaction on a handle that starts Locked, with the locked point behind Forward. Toggle while holding without moving the hand, and run one update. Then assert that the handle sits at Forward, `Pos` is Forward, and neither the unlock sound nor the `HandleForward` event fires. A second case should repeat this with the hammer cocked and assert that no rattle plays. After that, moving the hand back by BatteryLockDistance / TravelSensitivity plus a small margin should unpin the handle from Forward.

@@ -116,14 +116,8 @@
 
         if (Weapon != null)
         {
-            // A missing point falls back to the handle's own position. With both missing, the
-            // segment collapses and every projection returns that point.
-            Vector3 forePointPos = (ForeHandlePoint_Forward != null) ? ForeHandlePoint_Forward.position : transform.position;
-            Vector3 rearPointPos = (ForeHandlePoint_Rear != null) ? ForeHandlePoint_Rear.position : transform.position;
-
             // Find the closest point on the racking track (segment) to the player's hand
-            Vector3 closestOnSegment = GetClosestPointOnSegment(forePointPos, rearPointPos, hand.Input.Pos);
-            float handProjectionZ = Weapon.transform.InverseTransformPoint(closestOnSegment).z;
+            float handProjectionZ = GetHandProjectionZ(hand.Input.Pos);
             float handlePosZ = GetHandlePositionZ();
 
             // Offset records the distance between initial grip point and handle center
@@ -194,9 +188,19 @@
 
             // Place the slide at the Forward position, leaving the bolt in the chambered position
             m_curWeaponZ = zForward;
-            // Rebasing the grab Z on Forward makes further dragging, while still held, measure
-            // from the forward point instead of the old locked position.
+            // Rebasing both the grab Z and the grab offset on Forward makes further dragging,
+            // while still held, measure from the forward point at the hand's current position
+            // instead of the old locked position and the original grip point.
             m_grabHandleZ = zForward;
+            if (IsHeld && m_hand != null)
+            {
+                m_grabOffsetZ = GetHandProjectionZ(m_hand.Input.Pos) - zForward;
+            }
+
+            // The handle now sits at Forward, so the first racking update must not treat it as an
+            // arrival, and a rattle latched before the switch must not stay suppressed.
+            m_lastPos = ClosedBoltForeHandle.ForeHandlePos.Forward;
+            m_hasRattledLocked = false;
             SetHandlePositionZ(zForward);
 
             if (Weapon.Bolt != null)
@@ -331,11 +335,7 @@
         // Calculate physical input drag along the segment
         if (IsHeld && m_hand != null)
         {
-            Vector3 forePointPos = (ForeHandlePoint_Forward != null) ? ForeHandlePoint_Forward.position : transform.position;
-            Vector3 rearPointPos = (ForeHandlePoint_Rear != null) ? ForeHandlePoint_Rear.position : transform.position;
-
-            Vector3 closestOnSegment = GetClosestPointOnSegment(forePointPos, rearPointPos, m_hand.Input.Pos);
-            float handProjectionZ = Weapon.transform.InverseTransformPoint(closestOnSegment).z;
+            float handProjectionZ = GetHandProjectionZ(m_hand.Input.Pos);
 
             // Calculate delta relative to where the player initially grabbed it
             float deltaZ = (handProjectionZ - m_grabHandleZ - m_grabOffsetZ) * TravelSensitivity;
@@ -511,6 +511,17 @@
         }
     }
 
+    private float GetHandProjectionZ(Vector3 handPos)
+    {
+        // A missing point falls back to the handle's own position. With both missing, the
+        // segment collapses and every projection returns that point. Callers ensure Weapon is set.
+        Vector3 forePointPos = (ForeHandlePoint_Forward != null) ? ForeHandlePoint_Forward.position : transform.position;
+        Vector3 rearPointPos = (ForeHandlePoint_Rear != null) ? ForeHandlePoint_Rear.position : transform.position;
+
+        Vector3 closestOnSegment = GetClosestPointOnSegment(forePointPos, rearPointPos, handPos);
+        return Weapon.transform.InverseTransformPoint(closestOnSegment).z;
+    }
+
     private Vector3 GetClosestPointOnSegment(Vector3 a, Vector3 b, Vector3 point)
     {
         Vector3 ab = b - a;
